The two clock tests compare the Hour text with a clock reading taken after the scene has been opened and run for a frame. If the minute turns over between the scene drawing its time and the test reading the clock, the test fails although the game is right. Both tests should stay strict about the format but not depend on timing luck.

ClockShowsRealTimeAndTicksFakeSecondsFrom11 opens GameScene and then asserts that the Hour text equals DateTime.Now.ToString("HH:mm") + ":11". NonzeroHourFormatShowsTwelveHourClock does the same with "hh:mm" after setting hourFormat. In both cases the real clock is read only once, after Open has built the scene and waited 0.02 s. The game probably takes its hours and minutes from the real clock while that frame runs, so the text and the test's own reading come from two different moments. When those moments fall on either side of a minute boundary, the test fails. Suppose the scene reads 14:59:59.99 and writes "14:59:11", and the test then reads 15:00:00.01 and expects "15:00:11". The game did nothing wrong, yet the assertion fails. The same happens at midnight, or at the turn of the hour under "hh".

The race can only be closed by bracketing the moment the scene reads the clock. I take one reading just before Open and one just after it, in the same format the test already uses, and require the Hour text to be one of the two "…:11" strings. Under the example above, before is "14:59" and after is "15:00", so "14:59:11" is accepted. In the usual case, before and after are equal, and the check is as exact as it was: "14:32:11" must still equal "14:32:11". A text such as "02:32:11" in the afternoon under the "HH" pattern still fails, and so does a seconds part other than 11. I considered freezing or injecting the time instead. This file only drives the program through typed commands and reads scene objects, though, and nothing here suggests the engine offers a way to set the clock. A retry loop around the whole test would hide real failures, so I avoid that too.

Assert.Contains with the text as the expected item and a two-element array as the collection says exactly "one of these two". It also prints both candidates when it fails, which helps more than a boolean Assert.True. The second reading has to be taken right after Open and before Find. Open is the call that runs the frame in which the text is written, so "after" lies past that moment. The first reading sits before Open, and before the hourFormat pref in the second test only matters in that it must be set before the scene is built, which it still is.

Nothing else in the file needs this fix. The later checks only look at the seconds with EndsWith, after "wait 1.02" and in the timegap and joker tests, and those do not depend on the real minute. The comments in both tests now say why the clock is read twice. The comment about the counter starting at 11 and reaching 12 after just over a second stays true.

What the tests pin down is unchanged: the real hours and minutes in the chosen 24- or 12-hour pattern, followed by the fake seconds 11.

@@ -191,11 +191,15 @@
     [Fact]
     public void ClockShowsRealTimeAndTicksFakeSecondsFrom11()
     {
-        Open("GameScene");
+        // Hours and minutes come from the real clock. The seconds are a counter that starts at 11
+        // and reaches 12 after just over one second of frames. The clock is read on both sides of
+        // Open, so a minute that turns over while the scene is built still matches one of the two
+        // expected texts.
+        string before = DateTime.Now.ToString("HH:mm");
+        Open("GameScene");
+        string after = DateTime.Now.ToString("HH:mm");
         Text hour = Find<Text>("Hour");
-        // Hours and minutes come from the real clock. The seconds are a counter that starts at 11
-        // and reaches 12 after just over one second of frames.
-        Assert.Equal(DateTime.Now.ToString("HH:mm") + ":11", hour.text);
+        Assert.Contains(hour.text, new[] { before + ":11", after + ":11" });
         Run("wait 1.02");
         Assert.EndsWith(":12", hour.text);
     }
@@ -204,9 +208,12 @@
     public void NonzeroHourFormatShowsTwelveHourClock()
     {
         PlayerPrefs.SetFloat("hourFormat", 1);
-        Open("GameScene");
-        // A nonzero hourFormat switches the pattern from "HH" (00–23) to "hh" (01–12).
-        Assert.Equal(DateTime.Now.ToString("hh:mm") + ":11", Find<Text>("Hour").text);
+        string before = DateTime.Now.ToString("hh:mm");
+        Open("GameScene");
+        string after = DateTime.Now.ToString("hh:mm");
+        // A nonzero hourFormat switches the pattern from "HH" (00–23) to "hh" (01–12). The clock
+        // is read on both sides of Open, so the check holds when the minute turns over during it.
+        Assert.Contains(Find<Text>("Hour").text, new[] { before + ":11", after + ":11" });
     }
 
     [Fact]
